PostScenarioBuilderDataDefinitionCollection only lets callers look up one data definition by its name or take all of them with ToArray(). Anyone who wants the definitions that meet some other condition has to pull the whole collection across from native code and filter it by hand.

Please let callers supply a Predicate over PostScenarioDataDefinition: ToArray(match) should return the matching definitions in enumeration order, and FindFirst(match) should return the first match, or null if there is none, without enumerating further. A null predicate should raise ArgumentNullException. ToArray() and Find(string) must behave exactly as they do now.

The collection offers two ways to reach a definition today. Find takes a string name, and ToArray() drains a fresh enumerator into an ArrayList and hands back a typed array of everything. Nothing sits between them. If the caller's criterion is anything other than the name, the only route is to take every definition and filter the result outside the class, or to write another enumeration loop with the same cast.

The cause is in the loop of ToArray(). Each element is cast to PostScenarioDataDefinition and then goes straight to list.Add(current), with no point where a caller can influence what is kept or when the loop ends. Enumeration is the part of this class that costs something, because the header says each next tag is fetched from native code. A caller who needs only the first suitable definition therefore still pays for a step per remaining definition.

I want the condition applied inside that loop, so I move the loop into a private method, Collect, which takes a Predicate and a firstOnly flag. ToArray() calls it with a null predicate and false, the new ToArray overload passes the caller's predicate and false, and FindFirst passes the predicate and true. The cast, the ArrayList and the disposal of the enumerator then exist once. Writing a second loop for the filtered case would be shorter to review, but it would duplicate the try/finally handling, which is the part most easily got wrong later.

Take a builder whose enumeration yields three definitions A, B and C, and a condition that holds for B and C. Under the present lines the only array available is A, B, C, and the caller has to discard A. With the new lines ToArray(match) gives B, C. FindFirst(match) rejects A, accepts B, leaves the loop and returns B, so the predicate runs twice and the enumerator is never advanced to C.

If the condition holds for none of the three, ToArray(match) returns an empty array and FindFirst(match) returns null after looking at all of them. I prefer null to an exception here because not finding a match is an ordinary outcome of an arbitrary condition, and the doc comment says so. The parameterless ToArray() still returns A, B, C: with a null predicate the test match == null is true for every element, firstOnly is false, and so every element is added in the same order as before.

Inside Collect a null predicate means "accept everything", but I do not want that meaning to leak into the public methods. A caller who passes null to ToArray(match) by mistake would otherwise get the full collection and take it for a filtered result, and FindFirst would return whichever definition comes first. Both methods therefore throw ArgumentNullException for match before any enumeration begins.

I considered giving Find an overload that accepts a predicate, but a call written as Find(null) compiles today against the string parameter and would become ambiguous between the two reference types. A separate name avoids that and also tells the reader that order matters. Overloading ToArray has no such problem, since the existing method takes no arguments and no present call passes one. FindFirst carries the same Obsolete attribute as Find beside it, so both give the same deprecation advice, while the ToArray overload follows ToArray(), which has none of its own.

The early stop is a break inside the try block, so the finally block still runs and disposes the enumerator when it is IDisposable. The same holds when the caller's predicate throws: the exception passes through unchanged after the disposal. I add a short comment at that spot, because until now the usual way out of the loop was MoveNext returning false, and somebody tidying the code could otherwise move the disposal after the loop. An element of the wrong type still fails at the cast, before the predicate sees it, although FindFirst never reaches such an element if it comes after the match.

Little else has to change. The header comment describes lookup by name as the only search, so it needs to mention conditions as well. The summary about draining the enumerator belongs with Collect now and has to cover the early stop and the null predicate, while ToArray() gets a plain description of its result. PostScenarioBuilder only constructs this collection with itself as the owner and calls initialize(), and neither of those is affected.

Tests should pin down the order and content of ToArray(match) for some, all and no matches, and check that ToArray() returns the same sequence as a predicate that is always true. For FindFirst, counting predicate calls shows that the enumeration stops: two calls in the example above. It is also worth checking the null result, the ArgumentNullException from both new methods, and that a predicate which throws leaves the collection usable for a following ToArray(). These probably need a real builder with several definitions, since the enumeration itself runs in native code.

@@ -1,6 +1,7 @@
 /*
  * Exposes the data definitions of one PostScenarioBuilder as an enumerable collection and lets
- * callers find a definition by name. Enumeration and Find both work from the owner builder's tag,
+ * callers find a definition by name, or select definitions by a condition of their own while the
+ * collection is enumerated. Enumeration and Find both work from the owner builder's tag,
  * which this collection reports as its own Tag. EnumerateMoveNext is the override through which
  * each next tag is fetched from native code.
  */
@@ -33,11 +34,34 @@
         }
 
         /// <summary>
-        /// Drains a fresh enumerator into an ArrayList, disposes it if it is IDisposable, then
-        /// copies the items into a typed array. An element that is not a PostScenarioDataDefinition
-        /// throws InvalidCastException at the cast.
+        /// Returns every data definition of the owner builder, in enumeration order.
         /// </summary>
         public NXOpen.CAE.PostScenarioDataDefinition[] ToArray()
+        {
+            return this.Collect(null, false);
+        }
+
+        /// <summary>
+        /// Returns the data definitions for which match returns true, in enumeration order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public NXOpen.CAE.PostScenarioDataDefinition[] ToArray(Predicate<NXOpen.CAE.PostScenarioDataDefinition> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.Collect(match, false);
+        }
+
+        /// <summary>
+        /// Drains a fresh enumerator into an ArrayList, disposes it if it is IDisposable, then
+        /// copies the items into a typed array. Only elements accepted by match are kept; a null
+        /// match accepts all of them. With firstOnly set, enumeration stops at the first element
+        /// kept. An element that is not a PostScenarioDataDefinition throws InvalidCastException
+        /// at the cast.
+        /// </summary>
+        private NXOpen.CAE.PostScenarioDataDefinition[] Collect(Predicate<NXOpen.CAE.PostScenarioDataDefinition> match, bool firstOnly)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
@@ -46,11 +70,19 @@
                 while (enumerator.MoveNext())
                 {
                     NXOpen.CAE.PostScenarioDataDefinition current = (NXOpen.CAE.PostScenarioDataDefinition)enumerator.Current;
-                    list.Add(current);
+                    if (match == null || match(current))
+                    {
+                        list.Add(current);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             finally
             {
+                // Also reached when the loop stops early or match throws.
                 if (enumerator is IDisposable)
                 {
                     (enumerator as IDisposable).Dispose();
@@ -86,6 +118,21 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the first data definition, in enumeration order, for which match returns true,
+        /// or null when there is none. Definitions after the first match are not enumerated.
+        /// </summary>
+        [Obsolete("Deprecated in NX12.0.0.  Use CAE.PostScenarioDefinition instead.")]
+        public NXOpen.CAE.PostScenarioDataDefinition FindFirst(Predicate<NXOpen.CAE.PostScenarioDataDefinition> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            NXOpen.CAE.PostScenarioDataDefinition[] found = this.Collect(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
         [Obsolete("Deprecated in NX12.0.0.  Use CAE.PostScenarioDefinition instead.")]
         public NXOpen.CAE.PostScenarioDataDefinition Find(string name)
         {
